The local test site answers requests but keeps only one shared counter across every site in a test. Tests cannot tell which files a program actually asked for, which site it asked, or whether a request hit a file the site does not serve and got a 404. A test that wants to check that an update downloaded the manifest and then the right archive, or that a dead site was never contacted, has only a single number to go on. Tests need to ask, per site, which paths were requested in order, and which of them were missing.

Today `sito` picks a random port, starts an `HttpListener` on `http://localhost:<porta>/` and runs a background loop. For every request it increments `richieste`, looks up `richiesta.Request.Url.AbsolutePath` in the dictionary of files, and writes the bytes or sets status 404. The only trace a test gets is `richieste`, one integer for the whole instance. In practice a test builds more than one site: one test works with a `spento` address and a `proprio` site side by side. The total cannot say which site was hit, which path was asked for, or whether the answer was a 404.

What I want is a record of each request that a test can query per site. Each entry holds the site address, the path, and whether the path was among the site's files. Two protected helpers go with it. One returns the paths a given site received, in order of arrival. The other returns only the ones that got a 404. A test can then assert, for example, that a manifest was fetched once and no archive followed, or that nothing was served from a missing path. Keying by address works because `sito` already returns that address. Tests hold it anyway, because they pass it to `globale`.

To make the key available inside the loop, I build the address once as `indirizzo`, from the same `"http://localhost:" + porta` text that is built twice today. It feeds both the prefix and the return value, so callers get exactly the same string as before. The lambda captures it, so each background task records under its own site.

I keep `richieste` exactly as it is. It stays a protected field that existing tests may read, and it still counts every request, 404s included. The new record sits beside it and does not replace it. I considered storing the full request URI instead of an address and path pair. That would make tests match against whatever Host header the client sent, and it would include query strings that the site deliberately ignores when it matches files. Storing `AbsolutePath` keeps the record in line with what the site actually used to decide between data and 404.

Thread safety matters more here than for the counter. The loop runs on a `Task.Run` thread while the test reads from its own thread, and a `List` being appended to while another thread enumerates it can throw. Every write and every read therefore takes a lock on the list. The helpers return a fresh `List<string>` snapshot built under the lock, so a test can hold it and assert on it freely. Ordering also matters. The entry is added before the response is written and closed, and the client only returns after `Close`. So by the time a call such as `aggiornaorafnz` comes back, every request it made is already in the record.

Take a site built with only `/script/manifest.json` where the program asks for that path and then `/script/Alfa.zip`. Today the test sees `richieste == 2` and nothing else. With the record, the list of paths for that site is `["/script/manifest.json", "/script/Alfa.zip"]` and the list of missing paths is `["/script/Alfa.zip"]`. A request for `/script/manifest.json?x=1` is still served the manifest, as before, and is recorded as `/script/manifest.json`. A second site in the same test has its own address and stays empty unless it is contacted.

Edge cases are mostly covered by the design. A site that is never contacted yields empty lists, not an exception. An address that `sito` never returned also yields empty lists, which is the honest answer. After `Dispose` stops the listeners, the record simply stops growing. Because each test instance gets its own `Ambiente` and runs are not parallel, the record never mixes tests. The summary of `sito` should also say that it notes the requested paths, so the comment stays accurate.

A test that exercises this should build a site with one file, trigger a manual check against it, and assert the exact path list and an empty missing list. It should also confirm that a second, unused site reports nothing, which pins down the per-site keying.

@@ -18,6 +18,11 @@
     /// <summary>Finestre modali aperte durante la prova: tipo e testo delle etichette.</summary>
     protected readonly List<string> finestre = new List<string>();
     private readonly List<HttpListener> siti = new List<HttpListener>();
+    /// <summary>
+    /// Ogni richiesta ricevuta dai siti locali, in ordine di arrivo: indirizzo del sito, percorso
+    /// senza query e se il percorso era tra i file del sito. Scritta dai task in background.
+    /// </summary>
+    private readonly List<(string sito, string percorso, bool trovato)> percorsi = new List<(string sito, string percorso, bool trovato)>();
 
     protected Ambiente()
     {
@@ -39,14 +44,15 @@
         return Gestore.rilevaprogrammifnz().Single(p => p.nome == nome);
     }
 
-    /// <summary>Un sito su localhost che serve i file dati; restituisce il suo indirizzo.</summary>
+    /// <summary>Un sito su localhost che serve i file dati e annota i percorsi chiesti; restituisce il suo indirizzo.</summary>
     protected string sito(Dictionary<string, byte[]> file)
     {
         // Next excludes the upper bound, so ports run from 20000 to 59999. A port already in use
         // makes Start throw.
         int porta = new Random().Next(20000, 60000);
+        string indirizzo = "http://localhost:" + porta;
         var server = new HttpListener();
-        server.Prefixes.Add("http://localhost:" + porta + "/");
+        server.Prefixes.Add(indirizzo + "/");
         server.Start();
         siti.Add(server);
         Task.Run(() =>
@@ -59,7 +65,11 @@
                 // Counts every request, including 404s; it is written from the background task.
                 richieste++;
                 // Only the path is matched, so a query string is ignored.
-                if (file.TryGetValue(richiesta.Request.Url.AbsolutePath, out byte[]? dati))
+                string percorso = richiesta.Request.Url.AbsolutePath;
+                // Recorded before the response is closed, so once the client has its answer the
+                // request is already in the record.
+                lock (percorsi) percorsi.Add((indirizzo, percorso, file.ContainsKey(percorso)));
+                if (file.TryGetValue(percorso, out byte[]? dati))
                 {
                     richiesta.Response.OutputStream.Write(dati, 0, dati.Length);
                 }
@@ -70,10 +80,22 @@
                 richiesta.Response.Close();
             }
         });
-        return "http://localhost:" + porta;
+        return indirizzo;
     }
 
     protected int richieste;
+
+    /// <summary>Percorsi chiesti al sito dato, in ordine di arrivo e senza query, 404 compresi.</summary>
+    protected List<string> richiesti(string indirizzosito)
+    {
+        lock (percorsi) return percorsi.Where(r => r.sito == indirizzosito).Select(r => r.percorso).ToList();
+    }
+
+    /// <summary>Percorsi chiesti al sito dato che non erano tra i suoi file e hanno avuto 404.</summary>
+    protected List<string> mancanti(string indirizzosito)
+    {
+        lock (percorsi) return percorsi.Where(r => r.sito == indirizzosito && !r.trovato).Select(r => r.percorso).ToList();
+    }
 
     protected const BindingFlags privato = BindingFlags.Instance | BindingFlags.NonPublic;
 
